When a file inside a package is picked and the package's ASSETMAP is misspelled only in case, the near-miss explanation is missing unless both share a folder. For an extensionless DCP spelling, the explanation also offers the same name twice. Users should get a usable hint in both cases.

DescribeNearMiss exists to tell someone why a package is not recognised when only the case of the ASSETMAP name is wrong. For a file input it adds just the file's own folder to folders, and the comment there says outright that it does so without walking up, unlike Resolve. Media often sits below the package root, so the misspelled ASSETMAP is then never looked at. With /pkg/video/reel.mxf and /pkg/assetmap.xml, only /pkg/video is searched and no hint comes back. With the walk, /pkg/video and then /pkg are searched, and the result says 'assetmap.xml' was found where 'ASSETMAP.xml' is required.

The DCP wording has a separate flaw. The text in parentheses is fixed, whichever name matched. For a file called 'AssetMap' the match is 'ASSETMAP', so the sentence reads: a DCP requires 'ASSETMAP' (or extensionless 'ASSETMAP' for Interop). That offers no real alternative. I let the parenthesis follow expected, so this case offers 'ASSETMAP.xml' for SMPTE. A match on 'ASSETMAP.xml' keeps its present sentence, and so does the IMF one.

I bound the walk with MaxWalkUpDepth instead of a new number, so the hint reaches as far up as that limit allows and the two methods cannot drift apart on it. Folders go in nearest first, which means a near miss beside the file still wins over one higher up. I make the path absolute before taking its folder: a bare file name has an empty directory part, and asking for the parent of an empty path throws. As a side effect, a bare name now gets its hint from the current directory as well. At the filesystem root GetParent gives null and the loop ends.

Tests should pin a near miss in a parent folder, one just past the depth limit that still yields null, a bare file name that does not throw, and the exact DCP sentence for both spellings. Callers that compare the old text for the extensionless case would notice the new wording; whether any do still has to be checked.

@@ -99,15 +99,20 @@
         if (Directory.Exists(anyInput))
         {
             folders.Add(anyInput);
-            // This searches the same folders Resolve does for a folder input; for a file input
-            // only its own folder is checked, without walking up.
+            // This searches the same folders Resolve does for a folder input.
             try { folders.AddRange(Directory.EnumerateDirectories(anyInput)); }
             catch { }
         }
         else if (File.Exists(anyInput))
         {
-            string? parent = Path.GetDirectoryName(anyInput);
-            if (parent != null) folders.Add(parent);
+            // A file input walks up as far as Resolve does, nearest folder first. The full path
+            // is needed because a bare file name has an empty directory part, without a parent.
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(anyInput));
+            for (int depth = 0; dir != null && depth <= MaxWalkUpDepth; depth++)
+            {
+                folders.Add(dir);
+                dir = Directory.GetParent(dir)?.FullName;
+            }
         }
 
         foreach (string folder in folders)
@@ -122,8 +127,12 @@
                     if (string.Equals(found, expected, StringComparison.OrdinalIgnoreCase)
                         && !string.Equals(found, expected, StringComparison.Ordinal))
                     {
+                        // The alternative offered for a DCP is the name that was not matched.
+                        string alternative = expected == "ASSETMAP"
+                            ? "'ASSETMAP.xml' for SMPTE"
+                            : "extensionless 'ASSETMAP' for Interop";
                         return kind == PackageKind.Dcp
-                            ? $"found '{found}'; a DCP requires '{expected}' (or extensionless 'ASSETMAP' for Interop)"
+                            ? $"found '{found}'; a DCP requires '{expected}' (or {alternative})"
                             : $"found '{found}'; an IMF package requires '{expected}'";
                     }
                 }
